Saving a HesabGroup always overwrites the stored count and sum with whatever the business object carries. If someone only renames a group, or edits an object loaded a while ago, old or empty totals replace good ones in the cached record. The code that sets up the repository should be able to ask that totals already stored for a group survive such a mapping, while name, code, type, status and modified value are still updated. A group with no stored record yet must still get its totals. Without that request, everything must behave as it does today.

The mapping from HesabGroupBusiness to the entity treats all fields alike. Once it has a destination, it copies guid, modified value, name, code, type guid and status, and then Count and Sum, with a comment saying the entity stores whatever totals the business object holds. That is fine when the object was just computed or synchronised, but Count and Sum are a different sort of value from Name or Code. They look like aggregates over what belongs to the group, so an object that is only being renamed has no particular reason to carry current ones.

Take a stored entity with Count 12 and Sum 5000, and a business object with the same guid, a new Name, and Count 0 and Sum 0 because nobody filled them in. Today, mapping the object onto that entity gives the new Name together with Count 0 and Sum 0. The good totals are gone, and nothing in the mapping can tell that they were the better ones. With the option on, the same call gives the new Name with Count 12 and Sum 5000. With it off, the result is still 0 and 0, exactly as now.

I want this to be a choice and not a new rule, because a caller that has just recalculated the totals needs them written. Guessing from the values, for example skipping zeros, would be wrong: a group that has really become empty has to be able to store 0. So the decision belongs to whoever builds the repository, and an optional constructor argument that defaults to false fits that. Code that passes only the connection and the context keeps compiling and keeps its results.

The flag has to reach the nested mapper, since that is where the copying happens. Mapper is created by a property initialiser, which runs before the base constructor. I leave that alone and set the flag on the existing instance in the constructor body. Creating the mapper in the body instead would leave MapToDatabase returning null if the base constructor ever reads it, and there is no reason to take that risk for one boolean.

Having a destination is not enough to justify keeping its totals. A caller may hand in a blank entity to be filled, or a list mapping may pair an entity with a different group; how MapperUtilities pairs items still has to be checked. In both cases the totals on the destination do not belong to the group being saved. So I keep them only when the destination exists and its Guid equals the source's Guid. For a stored entity of group A with Count 12 that receives group B with Count 3, the result is Count 3 whether the option is on or off.

That comparison has to happen at the right moment. The mapper assigns destination.Guid early on, so a check placed next to Count and Sum would always find the guids equal, and it would also see a freshly created entity as an existing one. I therefore take the decision right after the null check on the source, before a new Entity is created and before any field is copied, and only use the answer at the bottom.

The direction from entity to business object needs no option: reading should show the totals that are stored. Modified is still copied when the totals are kept, which is right because the other fields really did change. One limit remains. The option only helps where the save path passes the stored entity as the destination; the base class probably does so for updates, but that must be confirmed before anyone relies on it. When no destination arrives, the totals come from the source as before.

A test should pin down four cases of mapping to the entity: option off with a matching destination, where totals are overwritten; option on with a matching destination, where totals stay and Name changes; option on with no destination, where totals are copied; and option on with a destination of another guid, where totals are copied too. The second case should also use a source with non-zero totals, so that nobody later reduces the rule to skipping zeros.

@@ -2,6 +2,8 @@
  * Converts HesabGroup records between business objects and database entities, for a repository
  * built on an SQLite async connection. A single nested mapper handles both directions and copies
  * the same fields each way: guid, modified value, name, code, type guid, status, count and sum.
+ * An optional constructor argument, off by default, makes the mapper leave count and sum alone
+ * when a business object is mapped onto the entity already stored for the same group.
  * The overridden mapper properties expose that instance to the base class. Dispose clears it, so
  * they return null after disposal. The constructor also keeps the connection in a field of its
  * own, beside the copy passed to the base.
@@ -40,10 +42,16 @@
         /// </summary>
         private mapper Mapper { get; set; } = new mapper();
 
-        public HesabGroupPersistenceRepository(SQLiteAsyncConnection asyncConnection, WebContextHolder context) : base(asyncConnection, context)
+        /// <summary>
+        /// With keepStoredTotals set, mapping a group onto its existing entity does not replace the
+        /// entity's Count and Sum. By default they are taken from the business object.
+        /// </summary>
+        public HesabGroupPersistenceRepository(SQLiteAsyncConnection asyncConnection, WebContextHolder context, bool keepStoredTotals = false) : base(asyncConnection, context)
         {
             if (IsDisposed) { throw new ObjectDisposedException(GetType().Name); }
             connectionAync = asyncConnection;
+            // The mapper exists before the base constructor runs, so only its option is set here.
+            Mapper.KeepStoredTotals = keepStoredTotals;
         }
 
         public string ContextGuid { get; set; }
@@ -83,14 +91,31 @@
 
         class mapper : IItemAsyncMapper<EntityBusiness, Entity>, IItemAsyncMapper<Entity, EntityBusiness>
         {
+            /// <summary>
+            /// Affects only the mapping to the entity. Business objects always receive the stored
+            /// totals.
+            /// </summary>
+            public bool KeepStoredTotals { get; set; }
+
+            /// <summary>
+            /// Totals are kept only if the destination already belongs to the same group. A missing
+            /// or blank entity, or one of another group, has no totals worth keeping. Must be called
+            /// before the guid is copied.
+            /// </summary>
+            private bool ShouldKeepTotals(EntityBusiness source, Entity destination)
+            {
+                return KeepStoredTotals && destination != null && destination.Guid == source.Guid;
+            }
+
             public async Task<Entity> MapAsync(string contextGuid, EntityBusiness source, Entity destination = null, string tranName = "", System.Threading.CancellationToken token = default)
             {
                 try
                 {
                     // A null source yields null even if a destination was supplied. A supplied
-                    // destination is overwritten field by field, and a new entity is created only
-                    // when none is given.
+                    // destination is overwritten field by field, except for totals that are to be
+                    // kept, and a new entity is created only when none is given.
                     if (source == null) { destination = null; return destination; }
+                    bool keepTotals = ShouldKeepTotals(source, destination);
                     if (destination == null) { destination = new Entity(); }
 
                     destination.Guid = source.Guid;
@@ -101,10 +126,13 @@
                     
                     destination.Status = source.Status;
 
-                    // Count and Sum are copied unchanged, so the entity stores whatever totals the
-                    // business object holds.
-                    destination.Count= source.Count;
-                    destination.Sum= source.Sum;
+                    // Unless the stored totals are kept, Count and Sum are copied unchanged, so the
+                    // entity stores whatever totals the business object holds.
+                    if (!keepTotals)
+                    {
+                        destination.Count = source.Count;
+                        destination.Sum = source.Sum;
+                    }
                 }
                 catch (Exception ex) { ex.StartLog(); }
                 // On an exception the log entry is written and the partly copied destination is
